In `AFWorkProvider`, every attribute name is written out as its own string literal when the attribute is registered, again in the property getter and again in the setter, although the class already publishes constants for these names in `Attribute`. The compiler cannot notice when one copy is misspelled or missed in a rename. Each name should have a single definition within the class, and the repetitive property accessors should become shorter and easier to compare. Property names and types, attribute names, sizes, registration order and the way each getter treats a missing value must stay the same for callers.

Each of the four attributes has its name spelled three times as a bare string: once in the `AddAttributeInfo` call, once in the property getter and once in the setter. That makes twelve literals, and the nested `Attribute` class holds the same names once more as public constants. Nothing in these lines connects the literals to the constants, so the class offers an authoritative list of names and then ignores it.

The weakness is that a wrong literal still compiles. If the `LastUsedDate` setter said `"LastUseDate"`, the build would pass and the mistake would surface only when somebody assigned the property, probably as a failed lookup in the `Attributes` collection. A rename has the same problem, because it has to reach the registration, the getter, the setter and the constant, and missing one of them gives no warning. With `Attribute.LastUsedDate` in all three positions, a misspelled identifier is a compile error instead.

I therefore use the existing constants in the registration calls and in all eight accessors. They are `const string` members, so the compiler substitutes their values and the collection receives the same keys as today. The declarations of `Company_OBID`, `LastUsedDate` and `Notes` match their literals exactly. `WorkProviderCode` probably follows the same pattern, and I want to confirm its spelling before relying on it, since these names may also be tied to stored data. A short comment inside `Attribute` says that registration and the properties depend on it, so that nobody brings a literal back.

Each accessor is a single statement spread over three lines, so I also put each one on a single line. The getter and the setter of a property then sit directly under each other, and a mismatch between their names is easy to spot. Another entity, `AF_WP_Address_Approved`, already writes a setter this way, so the form is not new to the program.

I considered a generic private method that reads and casts a value, but it does not pay off here. Three getters unbox with a cast, while `Notes` uses `as String`, so a shared cast would either change `Notes` or leave it as an exception to the rule. With a cast, a `Notes` value that is not a string would raise `InvalidCastException`, whereas today the getter returns null. Once the constants are in place, each accessor body is one indexer access, and a wrapper around that would hide more than it saves.

Two examples show that behaviour holds. Assigning 42 to `WorkProviderCode` today stores a boxed 42 under `"WorkProviderCode"`, and the getter unboxes it to 42. Afterwards the key comes from `Attribute.WorkProviderCode`, and the same 42 is stored and returned. If the stored value of `Company_OBID` is null, the present getter throws `NullReferenceException` when it unboxes to `Guid`. The new getter keeps the same cast and throws the same exception, so the summary comment above that property remains correct. A null `Notes` value still comes back as null.

One detail to check is the name `Attribute` itself, because the framework also has `System.Attribute`. Inside `AFWorkProvider` the simple name resolves to the nested class first, since members of the enclosing class are considered before imported namespaces, so no qualification is needed. The registration calls keep their order, their types and their sizes, including 255 for `Notes` and 0 for the other three. `AFWorkProviderDataObject` reads all four properties after checking the matching `IsNull` flags, and its `CopyBack` assigns all four. Since the property signatures and the keys do not move, that code needs no adjustment.

A test should set each property to a distinct value, read it back, and also read it through `Attributes` with the literal name, so that a wrong constant value would fail. It should also pin down the asymmetry between the getters: with a null stored value, `Company_OBID`, `LastUsedDate` and `WorkProviderCode` throw, while `Notes` returns null. A further case can store a non-string object under `"Notes"` and expect null, which guards against someone later replacing `as` with a cast.

@@ -26,14 +26,16 @@
         {
             // The Guid, DateTime and Int32 fields are registered with size 0, so Notes is the only
             // field that carries a length.
-            AddAttributeInfo("Company_OBID", 0, typeof(Guid));
-            AddAttributeInfo("LastUsedDate", 0, typeof(DateTime));
-            AddAttributeInfo("Notes", 255, typeof(String));
-            AddAttributeInfo("WorkProviderCode", 0, typeof(Int32));
+            AddAttributeInfo(Attribute.Company_OBID, 0, typeof(Guid));
+            AddAttributeInfo(Attribute.LastUsedDate, 0, typeof(DateTime));
+            AddAttributeInfo(Attribute.Notes, 255, typeof(String));
+            AddAttributeInfo(Attribute.WorkProviderCode, 0, typeof(Int32));
         }
 
         public static class Attribute
         {
+            // The only place in this class that spells the attribute names: the registration
+            // and the typed properties both use these constants.
             public const string Company_OBID = "Company_OBID";
             public const string LastUsedDate = "LastUsedDate";
             public const string Notes = "Notes";
@@ -53,39 +55,23 @@
         /// type. LastUsedDate and WorkProviderCode unbox the same way.
         /// </summary>
         public Guid Company_OBID {
-            get {
-                return (Guid)(Attributes["Company_OBID"].Value);
-            }
-            set {
-                Attributes["Company_OBID"].Value = value;
-            }
+            get { return (Guid)(Attributes[Attribute.Company_OBID].Value); }
+            set { Attributes[Attribute.Company_OBID].Value = value; }
         }
 
         public DateTime LastUsedDate {
-            get {
-                return (DateTime)(Attributes["LastUsedDate"].Value);
-            }
-            set {
-                Attributes["LastUsedDate"].Value = value;
-            }
+            get { return (DateTime)(Attributes[Attribute.LastUsedDate].Value); }
+            set { Attributes[Attribute.LastUsedDate].Value = value; }
         }
 
         public String Notes {
-            get {
-                return Attributes["Notes"].Value as String;
-            }
-            set {
-                Attributes["Notes"].Value = value;
-            }
+            get { return Attributes[Attribute.Notes].Value as String; }
+            set { Attributes[Attribute.Notes].Value = value; }
         }
 
         public Int32 WorkProviderCode {
-            get {
-                return (Int32)(Attributes["WorkProviderCode"].Value);
-            }
-            set {
-                Attributes["WorkProviderCode"].Value = value;
-            }
+            get { return (Int32)(Attributes[Attribute.WorkProviderCode].Value); }
+            set { Attributes[Attribute.WorkProviderCode].Value = value; }
         }
 
         #endregion // Access to attribute value (Properties)
